The SCM monitoring page explains each threshold as a currency amount, a whole number and a percentage, but the percentage loses information. A configured limit of 12.5 shows its cents in the currency column yet appears as a whole percent, the configured culture has no effect on the percentage, and limits above 65535 do not fit the type it is read into. Operators should see the limit that is really configured. Percentages should show up to two decimals using the configured culture's separator, and whole-number limits should look as they do today. All four legends should follow one set of rules, so they cannot drift apart.

The legend section turns one threshold config row into nine labels: three rows, Critical, Warning and Success, each with a _V, a _T and a _P label. The first two labels of a row come from the column read with DBToDecimal and formatted with the configured culture. The third comes from the very same column read with DBToUInt16 and joined to a "%" by plain concatenation. So one figure takes two different routes to the screen, and the percentage route is the narrower one.

The narrowness shows as soon as a limit is not a small whole number. Take a warning value of 12.5 in en-US. The present code writes "- $12.50" to the currency label and "- 13" to the count label, since N0 rounds for display. The percentage label can only hold a whole number, because a UInt16 has no fraction. Whether that is 12 or 13 depends on how the extension method converts, which I would have to check. Either way the legend states a boundary that is not the configured one.

Size is the other side of it. The same column serves as an amount of money and as a percentage, so a large figure is quite plausible for a currency limit. A critical value of 70000 formats without trouble as "- $70,000.00" and "- 70,000", and then the percentage line asks for a UInt16, whose largest value is 65535. The conversion probably throws at that point, and an exception there would leave the remaining labels of that legend unwritten.

Culture is the third gap, and the existing comment on the percentage line admits it: pCultInfo does not affect that text. While only whole numbers are printed nobody notices, because there is no separator to get wrong. Once fractions appear it matters, since a pt-BR page showing "12,50" in the currency label should not show "12.5%" beside it.

The fix for one label is small: read the value once as a decimal and format all three labels from it with the same culture. The awkward part is that the logic stands in four methods, one each for the flow, M0, M1 and M2 legends, and each repeats it for three rows. That makes twelve percentage expressions to change in step. The comment on the M0 method already says a change to one usually has to be made in all four, which is a good reason to stop having four.

I therefore want one method that writes a legend from a config row and a smaller one that writes a single row of it. ConfigureSubtitle holds the rules about which column feeds which row: Critical from the critical column, Warning and Success both from the warning column, with Success taking the plus sign and the "litSubtitleHigherThan" text. ConfigureSubtitleRow knows only how a value becomes three texts. The number formats then live in exactly one place.

What differs between the legends is just the set of controls and the title resource key, and the switch on the threshold type is the natural home for that. Each case passes its container, its key and three label arrays. The arrays are ordered _V, _T, _P, which is a convention the compiler does not check, so I state it in the comments of both methods. Nine separate label parameters would not be safer, because they all share one type and could be swapped just as easily.

I considered building control names from a prefix and looking them up with FindControl, since the label names are regular. That would shorten the switch, but a misspelt name would surface only at run time, and the lookup would depend on which naming container the labels sit in under a master page. Direct references to the protected fields keep the compiler on my side. I also considered keeping the four methods as thin wrappers, but each would only forward one call, so they add names without adding meaning.

For the percentage I choose the custom format 0.## with the percent sign outside the placeholder. The built-in P format is wrong here, because it multiplies by one hundred and would turn 20 into 2,000. With 0.## a value of 20, or 20.00 as a database decimal would carry it, still gives "20%", and 1500 still gives "1500%" without grouping, the same as the UInt16 text today. Two decimals match what the currency label shows in cultures such as en-US; a finer value like 12.345 is rounded for display.

With the new code the 12.5 warning row in en-US reads "- $12.50", "- 13" and the localized text followed by "12.5%", and in pt-BR the last part becomes "12,5%". The Success row carries the same 12.5 with its own sign and text, so the two rows keep describing one boundary. The 70000 critical value gives "70000%" rather than depending on a conversion that cannot hold it. The count label keeps its rounding, because it is meant to be a whole number.

I keep the order in which things happen. Critical is written before the warning column is read for the other rows, and the tooltip comes last. Within a row the currency and count labels are written before the resource text is looked up. So if a text or title resource is missing, the failure arises at the same stage as now, with the same labels already filled. The localized text goes in as a format argument rather than as part of the format string, so a brace inside a translation cannot break the formatting.

An empty threshold column deserves a thought. Today the percentage of such a row depends on what DBToUInt16 makes of a database null, while the two labels next to it depend on DBToDecimal. After the change all three depend on DBToDecimal. It probably yields zero in both cases, which would keep "0%", but that is worth confirming in the extension methods. A negative value, which a UInt16 cannot represent at all, would now print with its own minus sign.

Several comments have to move with the code. The notes on the label fields name the methods that fill them, the summary of ConfigureSubtitles speaks of a filler per type, and the note on the culture object limits its effect to the currency and whole-number formats. All of these would be false afterwards. Nothing outside the page should notice the restructuring: the four methods are private, and the async page that I know of goes to GetSCMMonitoringData on the data class, not to the legend code. The label fields and resource keys keep their names.

A test should pin the texts for a few values rather than the structure. A warning value of 20 in en-US must produce the same nine texts as before, given a fixed critical value. A value of 12.5 should be checked in en-US and in pt-BR, and 70000 should complete and show all three forms. I would run the set once per threshold type with distinct numbers for critical and warning, because the likeliest slip is a label passed in the wrong slot or a title key paired with the wrong container, and only distinct values per row expose that.

@@ -39,8 +39,9 @@
         protected HtmlGenericControl divTabs;
         /// <summary>
         /// Each legend row is a triplet. _V holds the threshold as currency, _T holds it as a whole
-        /// number and _P holds it as a percentage. Rows exist for Success, Warning and Critical,
-        /// and ConfigureSubtitleBalanceFlow fills them.
+        /// number and _P holds it as a percentage with up to two decimals. Rows exist for Success,
+        /// Warning and Critical, and ConfigureSubtitle fills them from the SAMBalanceFlow config
+        /// row.
         /// </summary>
         protected HtmlGenericControl lblFlowSuccessValue_V;
         protected HtmlGenericControl lblFlowSuccessValue_T;
@@ -56,7 +57,7 @@
         /// </summary>
         protected HtmlGenericControl divSubtitleBalanceFlow;
         /// <summary>
-        /// Same triplet layout as the flow labels, filled by ConfigureSubtitleM0Balance.
+        /// Same triplet layout as the flow labels, filled from the SAMM0Stock config row.
         /// </summary>
         protected HtmlGenericControl lblM0BalanceSuccessValue_V;
         protected HtmlGenericControl lblM0BalanceSuccessValue_T;
@@ -69,7 +70,7 @@
         protected HtmlGenericControl lblM0BalanceCriticalValue_P;
         protected HtmlGenericControl divSubtitleM0Balance;
         /// <summary>
-        /// Same triplet layout, filled by ConfigureSubtitleM1Balance.
+        /// Same triplet layout, filled from the SAMM1Stock config row.
         /// </summary>
         protected HtmlGenericControl lblM1BalanceSuccessValue_V;
         protected HtmlGenericControl lblM1BalanceSuccessValue_T;
@@ -82,7 +83,7 @@
         protected HtmlGenericControl lblM1BalanceCriticalValue_P;
         protected HtmlGenericControl divSubtitleM1Balance;
         /// <summary>
-        /// Same triplet layout, filled by ConfigureSubtitleM2Balance.
+        /// Same triplet layout, filled from the SAMM2Stock config row.
         /// </summary>
         protected HtmlGenericControl lblM2BalanceSuccessValue_V;
         protected HtmlGenericControl lblM2BalanceSuccessValue_T;
@@ -205,8 +206,8 @@
             }
         }
         /// <summary>
-        /// Fetches every active threshold config, of any type, and passes each row to the legend
-        /// filler for its type.
+        /// Fetches every active threshold config, of any type, and passes each row to
+        /// ConfigureSubtitle together with the legend controls that belong to its type.
         /// </summary>
         private void ConfigureSubtitles()
         {
@@ -219,8 +220,8 @@
             {
                 DataTable lListThresholdConfigTd = (DataTable)lResult.ReturnObject;
                 // The configured culture decides the currency symbol, decimal separator and
-                // grouping used by {0:c} and {0:N0} in the fillers. An unknown culture name makes
-                // the constructor throw.
+                // grouping of the currency and whole-number labels, and the decimal separator of
+                // the percentage labels. An unknown culture name makes the constructor throw.
                 System.Globalization.CultureInfo lCultInfo = new System.Globalization.CultureInfo(LocalInstance.ValidatedSettings.Culture);
 
                 foreach (DataRow pThresholdConfig in lListThresholdConfigTd.Rows)
@@ -231,16 +232,28 @@
                     switch (((TableDefinitions.GenericThresholdTypesTd.ThresholdTypes)pThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTT_ID.Name].DBToUInt16()))
                     {
                         case TableDefinitions.GenericThresholdTypesTd.ThresholdTypes.SAMBalanceFlow:
-                            ConfigureSubtitleBalanceFlow(pThresholdConfig, lCultInfo);
+                            ConfigureSubtitle(pThresholdConfig, lCultInfo, divSubtitleBalanceFlow, "divSubtitleBalanceFlow.Title",
+                                new HtmlGenericControl[] { lblFlowCriticalValue_V, lblFlowCriticalValue_T, lblFlowCriticalValue_P },
+                                new HtmlGenericControl[] { lblFlowWarningValue_V, lblFlowWarningValue_T, lblFlowWarningValue_P },
+                                new HtmlGenericControl[] { lblFlowSuccessValue_V, lblFlowSuccessValue_T, lblFlowSuccessValue_P });
                             break;
                         case TableDefinitions.GenericThresholdTypesTd.ThresholdTypes.SAMM0Stock:
-                            ConfigureSubtitleM0Balance(pThresholdConfig, lCultInfo);
+                            ConfigureSubtitle(pThresholdConfig, lCultInfo, divSubtitleM0Balance, "divSubtitleM0Balance.Title",
+                                new HtmlGenericControl[] { lblM0BalanceCriticalValue_V, lblM0BalanceCriticalValue_T, lblM0BalanceCriticalValue_P },
+                                new HtmlGenericControl[] { lblM0BalanceWarningValue_V, lblM0BalanceWarningValue_T, lblM0BalanceWarningValue_P },
+                                new HtmlGenericControl[] { lblM0BalanceSuccessValue_V, lblM0BalanceSuccessValue_T, lblM0BalanceSuccessValue_P });
                             break;
                         case TableDefinitions.GenericThresholdTypesTd.ThresholdTypes.SAMM1Stock:
-                            ConfigureSubtitleM1Balance(pThresholdConfig, lCultInfo);
+                            ConfigureSubtitle(pThresholdConfig, lCultInfo, divSubtitleM1Balance, "divSubtitleM1Balance.Title",
+                                new HtmlGenericControl[] { lblM1BalanceCriticalValue_V, lblM1BalanceCriticalValue_T, lblM1BalanceCriticalValue_P },
+                                new HtmlGenericControl[] { lblM1BalanceWarningValue_V, lblM1BalanceWarningValue_T, lblM1BalanceWarningValue_P },
+                                new HtmlGenericControl[] { lblM1BalanceSuccessValue_V, lblM1BalanceSuccessValue_T, lblM1BalanceSuccessValue_P });
                             break;
                         case TableDefinitions.GenericThresholdTypesTd.ThresholdTypes.SAMM2Stock:
-                            ConfigureSubtitleM2Balance(pThresholdConfig, lCultInfo);
+                            ConfigureSubtitle(pThresholdConfig, lCultInfo, divSubtitleM2Balance, "divSubtitleM2Balance.Title",
+                                new HtmlGenericControl[] { lblM2BalanceCriticalValue_V, lblM2BalanceCriticalValue_T, lblM2BalanceCriticalValue_P },
+                                new HtmlGenericControl[] { lblM2BalanceWarningValue_V, lblM2BalanceWarningValue_T, lblM2BalanceWarningValue_P },
+                                new HtmlGenericControl[] { lblM2BalanceSuccessValue_V, lblM2BalanceSuccessValue_T, lblM2BalanceSuccessValue_P });
                             break;
                         default: break;
                     }
@@ -248,93 +261,44 @@
             }
         }
         /// <summary>
-        /// Writes the flow legend from one config row. Critical and Warning use their own column
-        /// with a "-" sign and the "litSubtitleTo" text. Success reuses the warning column with a
-        /// "+" sign and "litSubtitleHigherThan". With a warning value of 20 in en-US, Warning shows
-        /// "- $20.00", "- 20" and "&lt;To&gt; 20%", while Success shows "+ $20.00", "+ 20" and
-        /// "&lt;HigherThan&gt; 20%".
-        /// </summary>
-        private void ConfigureSubtitleBalanceFlow(DataRow lThresholdConfig, System.Globalization.CultureInfo pCultInfo)
-        {
-            lblFlowCriticalValue_V.InnerText = string.Format(pCultInfo, "- {0:c}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_CRITICALTHRESHOLDVALUE.Name].DBToDecimal());
-            lblFlowCriticalValue_T.InnerText = string.Format(pCultInfo, "- {0:N0}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_CRITICALTHRESHOLDVALUE.Name].DBToDecimal());
-            // The percent text is built by plain concatenation of the value read as UInt16 and
-            // "%", so pCultInfo does not affect it.
-            lblFlowCriticalValue_P.InnerText = GetLocalResourceObject("litSubtitleTo").ToString() + " " + lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_CRITICALTHRESHOLDVALUE.Name].DBToUInt16() + "%";
-
-            lblFlowWarningValue_V.InnerText = string.Format(pCultInfo, "- {0:c}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblFlowWarningValue_T.InnerText = string.Format(pCultInfo, "- {0:N0}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblFlowWarningValue_P.InnerText = GetLocalResourceObject("litSubtitleTo").ToString() + " " + lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToUInt16() + "%";
+        /// Writes one legend from one config row. Critical and Warning use their own column with a
+        /// "-" sign and the "litSubtitleTo" text. Success reuses the warning column with a "+" sign
+        /// and "litSubtitleHigherThan". With a warning value of 12.5 in en-US, Warning shows
+        /// "- $12.50", "- 13" and "&lt;To&gt; 12.5%", while Success shows "+ $12.50", "+ 13" and
+        /// "&lt;HigherThan&gt; 12.5%". Each label array holds the _V, _T and _P label of its row,
+        /// in that order.
+        /// </summary>
+        private void ConfigureSubtitle(DataRow pThresholdConfig, System.Globalization.CultureInfo pCultInfo, HtmlGenericControl pContainer, string pTitleKey,
+            HtmlGenericControl[] pCriticalLabels, HtmlGenericControl[] pWarningLabels, HtmlGenericControl[] pSuccessLabels)
+        {
+            decimal lCriticalValue = pThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_CRITICALTHRESHOLDVALUE.Name].DBToDecimal();
+            ConfigureSubtitleRow(pCriticalLabels, "-", "litSubtitleTo", lCriticalValue, pCultInfo);
+
+            decimal lWarningValue = pThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal();
+            ConfigureSubtitleRow(pWarningLabels, "-", "litSubtitleTo", lWarningValue, pCultInfo);
 
             // Success has no threshold column of its own. It mirrors the warning value, so
             // changing the warning threshold moves the boundary of both rows.
-            lblFlowSuccessValue_V.InnerText = string.Format(pCultInfo, "+ {0:c}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblFlowSuccessValue_T.InnerText = string.Format(pCultInfo, "+ {0:N0}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblFlowSuccessValue_P.InnerText = GetLocalResourceObject("litSubtitleHigherThan").ToString() + " " + lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToUInt16() + "%";
+            ConfigureSubtitleRow(pSuccessLabels, "+", "litSubtitleHigherThan", lWarningValue, pCultInfo);
 
             // Attributes.Add sets the tooltip on the legend container from the page's local
             // resources.
-            divSubtitleBalanceFlow.Attributes.Add("title", GetLocalResourceObject("divSubtitleBalanceFlow.Title").ToString());
-        }
-
-        /// <summary>
-        /// Same layout and rules as the flow legend, applied to the M0 labels with the M0 title
-        /// key. These four fillers are kept line-for-line parallel, so a change to one usually has
-        /// to be made in all four.
-        /// </summary>
-        private void ConfigureSubtitleM0Balance(DataRow lThresholdConfig, System.Globalization.CultureInfo pCultInfo)
-        {
-            lblM0BalanceCriticalValue_V.InnerText = string.Format(pCultInfo, "- {0:c}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_CRITICALTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM0BalanceCriticalValue_T.InnerText = string.Format(pCultInfo, "- {0:N0}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_CRITICALTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM0BalanceCriticalValue_P.InnerText = GetLocalResourceObject("litSubtitleTo").ToString() + " " + lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_CRITICALTHRESHOLDVALUE.Name].DBToUInt16() + "%";
-
-            lblM0BalanceWarningValue_V.InnerText = string.Format(pCultInfo, "- {0:c}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM0BalanceWarningValue_T.InnerText = string.Format(pCultInfo, "- {0:N0}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM0BalanceWarningValue_P.InnerText = GetLocalResourceObject("litSubtitleTo").ToString() + " " + lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToUInt16() + "%";
-
-            lblM0BalanceSuccessValue_V.InnerText = string.Format(pCultInfo, "+ {0:c}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM0BalanceSuccessValue_T.InnerText = string.Format(pCultInfo, "+ {0:N0}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM0BalanceSuccessValue_P.InnerText = GetLocalResourceObject("litSubtitleHigherThan").ToString() + " " + lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToUInt16() + "%";
-
-            divSubtitleM0Balance.Attributes.Add("title", GetLocalResourceObject("divSubtitleM0Balance.Title").ToString());
-        }
-        /// <summary>
-        /// Same as the M0 filler but writes the M1 labels and the M1 title resource.
-        /// </summary>
-        private void ConfigureSubtitleM1Balance(DataRow lThresholdConfig, System.Globalization.CultureInfo pCultInfo)
-        {
-            lblM1BalanceCriticalValue_V.InnerText = string.Format(pCultInfo, "- {0:c}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_CRITICALTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM1BalanceCriticalValue_T.InnerText = string.Format(pCultInfo, "- {0:N0}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_CRITICALTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM1BalanceCriticalValue_P.InnerText = GetLocalResourceObject("litSubtitleTo").ToString() + " " + lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_CRITICALTHRESHOLDVALUE.Name].DBToUInt16() + "%";
-
-            lblM1BalanceWarningValue_V.InnerText = string.Format(pCultInfo, "- {0:c}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM1BalanceWarningValue_T.InnerText = string.Format(pCultInfo, "- {0:N0}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM1BalanceWarningValue_P.InnerText = GetLocalResourceObject("litSubtitleTo").ToString() + " " + lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToUInt16() + "%";
-
-            lblM1BalanceSuccessValue_V.InnerText = string.Format(pCultInfo, "+ {0:c}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM1BalanceSuccessValue_T.InnerText = string.Format(pCultInfo, "+ {0:N0}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM1BalanceSuccessValue_P.InnerText = GetLocalResourceObject("litSubtitleHigherThan").ToString() + " " + lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToUInt16() + "%";
-
-            divSubtitleM1Balance.Attributes.Add("title", GetLocalResourceObject("divSubtitleM1Balance.Title").ToString());
-        }
-        /// <summary>
-        /// Same as the M0 filler but writes the M2 labels and the M2 title resource.
-        /// </summary>
-        private void ConfigureSubtitleM2Balance(DataRow lThresholdConfig, System.Globalization.CultureInfo pCultInfo)
-        {
-            lblM2BalanceCriticalValue_V.InnerText = string.Format(pCultInfo, "- {0:c}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_CRITICALTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM2BalanceCriticalValue_T.InnerText = string.Format(pCultInfo, "- {0:N0}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_CRITICALTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM2BalanceCriticalValue_P.InnerText = GetLocalResourceObject("litSubtitleTo").ToString() + " " + lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_CRITICALTHRESHOLDVALUE.Name].DBToUInt16() + "%";
-
-            lblM2BalanceWarningValue_V.InnerText = string.Format(pCultInfo, "- {0:c}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM2BalanceWarningValue_T.InnerText = string.Format(pCultInfo, "- {0:N0}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM2BalanceWarningValue_P.InnerText = GetLocalResourceObject("litSubtitleTo").ToString() + " " + lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToUInt16() + "%";
-
-            lblM2BalanceSuccessValue_V.InnerText = string.Format(pCultInfo, "+ {0:c}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM2BalanceSuccessValue_T.InnerText = string.Format(pCultInfo, "+ {0:N0}", lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToDecimal());
-            lblM2BalanceSuccessValue_P.InnerText = GetLocalResourceObject("litSubtitleHigherThan").ToString() + " " + lThresholdConfig[TableDefinitions.GenericThresholdConfigTd._GTC_WARNINGTHRESHOLDVALUE.Name].DBToUInt16() + "%";
-
-            divSubtitleM2Balance.Attributes.Add("title", GetLocalResourceObject("divSubtitleM2Balance.Title").ToString());
+            pContainer.Attributes.Add("title", GetLocalResourceObject(pTitleKey).ToString());
+        }
+
+        /// <summary>
+        /// Writes one legend row. pLabels holds the _V, _T and _P label in that order, and all
+        /// three show the same value in the configured culture. pTextKey is the local resource
+        /// placed before the percentage, which carries no sign of its own.
+        /// </summary>
+        private void ConfigureSubtitleRow(HtmlGenericControl[] pLabels, string pSign, string pTextKey, decimal pValue, System.Globalization.CultureInfo pCultInfo)
+        {
+            pLabels[0].InnerText = string.Format(pCultInfo, "{0} {1:c}", pSign, pValue);
+            pLabels[1].InnerText = string.Format(pCultInfo, "{0} {1:N0}", pSign, pValue);
+            // The value is already a percentage, so "%" stays outside the placeholder and nothing
+            // is multiplied by 100. Decimals appear only when the value has them: 20 gives "20%"
+            // and 12.5 gives "12.5%" in en-US or "12,5%" in pt-BR.
+            pLabels[2].InnerText = string.Format(pCultInfo, "{0} {1:0.##}%", GetLocalResourceObject(pTextKey).ToString(), pValue);
         }
         #endregion //Métodos da Interface
 
